Code that holds an existing freeform surface feature only as a Feature must work out its concrete type before it can open a builder on it. Offer one call that returns the matching builder, with the Ex variant for flattening and forming, studio surface as the fallback, and null refused.

The collection has a separate Create method per kind of feature, so the caller must know the kind at compile time. Code that receives a plain Feature, for instance from a selection, has to repeat the same type tests and casts. The one method documented as accepting any Feature is the studio surface one, and its comment says that a feature of the wrong kind is not caught in managed code. A BlendCorner held in a Feature variable can therefore be passed there by mistake, and the caller then depends on the native return code for a rejection.

I add CreateEditBuilder, which tests the runtime type and delegates to the existing typed methods. That keeps the native calls and their error handling where they are, and it needs no new entry point. Loosening the parameters of the typed methods would only spread the unchecked case further. The return type is FeatureBuilder, which is probably the common base of all four builders; a build will confirm that.

With the new method, the same BlendCorner goes to CreateBlendCornerBuilder, and a FillHole goes to CreateFillHoleBuilder. A FlatteningAndForming has two possible builders. I choose the Ex one, in line with the studio surface method, and say so in the comment. No studio surface subtype is tested, so every other Feature falls through to CreateStudioSurfaceBuilderEx, where an unsuitable one meets the native check as it does now. Null must not take that path: the header says that a null argument is sent as Tag.Null, which probably asks for a new feature. CreateEditBuilder(null) therefore throws ArgumentNullException with the parameter name "feature".

The header comment has to change too, because its count of the first five methods no longer fits and the null rule gains an exception. FeatureCollection constructs this class and exposes it as a property, and neither use is affected. Tests should pin the builder type for each of the three tested feature types, the studio surface fallback, and the exception for null.

@@ -3,9 +3,10 @@
  * libjafreeformsurfaces. Each Create method sends the owning FeatureCollection's Tag, plus, where
  * it has one, the Tag of an existing object, with Tag.Null standing in for a null argument. It
  * receives a Tag, converts a nonzero return code into an NXException, and casts the wrapper
- * returned by NXObjectManager.Get to the expected type. The first five methods pass
+ * returned by NXObjectManager.Get to the expected type. The methods that take a feature pass
  * "solid_modeling" to JAM.StartCall. The texture, delete-texture and punch-through methods call it
- * with no argument.
+ * with no argument. CreateEditBuilder makes no native call of its own: it picks one of the feature
+ * methods by the type of its argument and, unlike them, rejects null.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
@@ -193,6 +194,20 @@
         }
 
         /// <summary>
+        /// Picks the builder from the runtime type of an existing feature. FlatteningAndForming gets
+        /// the Ex builder, and any other type goes to CreateStudioSurfaceBuilderEx. Null is rejected,
+        /// because the methods called here would send it on as Tag.Null, with no object to edit.
+        /// </summary>
+        public FeatureBuilder CreateEditBuilder(Feature feature)
+        {
+            if (feature == null) throw new System.ArgumentNullException("feature");
+            if (feature is BlendCorner) return CreateBlendCornerBuilder((BlendCorner)feature);
+            if (feature is FillHole) return CreateFillHoleBuilder((FillHole)feature);
+            if (feature is FlatteningAndForming) return CreateFlatteningAndFormingBuilderEx((FlatteningAndForming)feature);
+            return CreateStudioSurfaceBuilderEx(feature);
+        }
+
+        /// <summary>
         /// Accepts any Feature rather than a narrower subtype. Passing a feature of the wrong kind
         /// is not caught in managed code; any rejection comes back as an NXException from the
         /// native return code.
